Lines read through GetProduitInfo carry a net unit price with taxes included and an overall discount percentage, but no matching money amounts. A screen or printout that needs the net unit price before tax, the discount as an amount (before and after tax), the taxes other than VAT added together, or the base VAT is charged on has to work them out itself, and each place may do so differently. Please make these five figures available on every line that method returns, without a failure on zero quantity. Existing figures must keep their values.

GetProduitInfo projects each line into a new detfavoir and works out a few values that are not stored. On the money side it gives two: ttcnet, which is totalttcnet divided by qte, and remiseglobal, which is a percentage derived from totalhtnet and totalht. Everything else a reader might want to show about a line has to be derived again from the totals after the query has run.

That gap is real for a document of this kind. A percentage tells the reader how deep the discount is, but not how much money it stands for. The only unit price worked out here includes taxes, so there is no counterpart to compare with a price list kept before tax. The printing code for these documents already derives a VAT base on its own, as the sum of totalttcnet minus the sum of vtva, which shows that the figure is needed and that its rule lives outside the class that owns the columns.

I want five values: htnet for the net unit price before tax, valeurremise and valeurremisettc for the discount before and after tax, totaltaxe for the four taxes without VAT, and basetva for the amount VAT applies to. They belong together because they let someone follow a line from its gross total to its net total without redoing arithmetic. I stop there, since a longer list would begin to repeat the columns themselves.

Take a line with qte 4, totalht 200, totalhtnet 150, totalttc 244.80, totalttcnet 183.60, vtaxe1 3, the other three tax amounts 0 and vtva 30.60. Today the derived values are ttcnet 45.90 and remiseglobal 25, and nothing more. With the new assignments the same line also gives htnet 37.50, valeurremise 50, valeurremisettc 61.20, totaltaxe 3 and basetva 153. The figures agree with each other: 150 plus 3 is the 153 on which VAT is charged.

The obvious alternative is a set of read-only properties that compute from the columns on demand. They would work on any instance, even one that never went through the method. I prefer the projection because ttcnet and remiseglobal are already filled that way, and because an assignment inside the expression stays part of the query, so a caller can probably still sort or filter on it before anything is enumerated. Mixing both styles for neighbouring values would only make it harder to know where a figure comes from.

The price of that choice is that a detfavoir built directly, as the clone view and the invoice detail view model do, leaves the new values at 0. This is the same limit ttcnet and remiseglobal have today, so it brings no new trap, but it deserves to be written down. I state in the comment on each new property that only GetProduitInfo sets it.

Only htnet divides, and its divisor is qte, exactly as for ttcnet. I reuse the same test, so a line with qte 0 gives 0 even when totalhtnet holds an amount. With qte 0 and totalhtnet 10, for instance, htnet is 0 while the subtractions and the sum still reflect the stored totals. The other four values need no guard, because adding and subtracting cannot fail on a zero.

Negative lines need a moment of thought. With qte -2, totalht -100 and totalhtnet -80, remiseglobal is 0 because its test asks for totalht above 0. The new htnet is 40 and valeurremise is -20. I leave the sign on the amount instead of forcing it to zero, since a sum over several lines should still match the difference between the summed totals. The percentage keeps its present rule, because changing it would alter a figure callers already read.

For basetva I take totalttcnet minus vtva and not totalhtnet plus the four taxes. Both should normally agree, but they can drift by a rounding unit if the stored amounts were rounded separately. Subtracting VAT from the net total is what the printing code does with its sums, so adding up basetva over the same lines gives the same result. That matters more to me than which formula reads better on its own.

The word totaltaxe could mislead, because someone may expect VAT to be inside it. I keep VAT out since vtva is already a value of its own and basetva is built around it, and the comment says so plainly. I also make the comment on ttcnet more precise: it says net unit price without mentioning taxes, which was enough while there was only one such price but becomes ambiguous beside htnet.

All five properties carry NotMapped, like ttcnet and remiseglobal, so the stored table is not affected. Two comments stop being true as well: the one at the top counts three NotMapped fields, and the one on the method speaks of both divisions when there will be three. I bring them in line. One thing remains to be checked: any grid that builds its columns automatically from the public properties would probably show five more of them.

A test should run GetProduitInfo over an in-memory list turned into a queryable, with a linked detffacture and ffacture on each line, because the projection reads ffacturenumero through them. It should pin the five values for the example line above, check that ttcnet stays 45.90 and remiseglobal stays 25, and include a line with qte 0 to prove that htnet is 0 without an exception. A negative line is worth adding too, so that the sign of valeurremise is a decision on record. An in-memory run says nothing about translation to SQL, so one query against the real context is still needed.

@@ -3,9 +3,9 @@
  * plus VAT with their amounts, and gross and net totals. It also holds optional links to a
  * detffacture line and a detfbr line. GetProduitInfo takes a query over these lines and projects
  * each one into a new detfavoir. The projection copies the stored columns and navigation
- * references and fills the three NotMapped fields: invoice number, net unit price and overall
- * discount percentage. The result is still an IQueryable, so nothing runs until the caller
- * enumerates it.
+ * references and fills the NotMapped fields: invoice number, net unit price with and without
+ * taxes, overall discount as a percentage and as amounts, total of the four taxes and VAT base.
+ * The result is still an IQueryable, so nothing runs until the caller enumerates it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Copies each column and navigation reference one by one, and works out ffacturenumero,
-        /// ttcnet and remiseglobal inside the same expression. Both divisions are guarded by a test
-        /// on the divisor, so a line with qte 0 or totalht 0 gives 0 instead of failing. Any new
+        /// ttcnet, htnet, remiseglobal, valeurremise, valeurremisettc, totaltaxe and basetva inside
+        /// the same expression. The three divisions (ttcnet, htnet and remiseglobal) are guarded by
+        /// a test on the divisor, so a line with qte 0 or totalht 0 gives 0 instead of failing. The
+        /// amounts are plain sums and differences of the stored totals and keep their sign. Any new
         /// column must be added to this list, or lines read through this method will have it at its
         /// default.
         /// </summary>
@@ -72,10 +74,15 @@
                 produit2 = x.produit2,
                 prodid = x.prodid,
                 ttcnet = x.qte != 0 ? x.totalttcnet / x.qte : 0,
+                htnet = x.qte != 0 ? x.totalhtnet / x.qte : 0,
                 dlc = x.dlc,
                 lot = x.lot,
                 modestock = x.modestock,
                 remiseglobal = x.totalht > 0 ? ((1 - (x.totalhtnet / x.totalht)) * 100) : 0,
+                valeurremise = x.totalht - x.totalhtnet,
+                valeurremisettc = x.totalttc - x.totalttcnet,
+                totaltaxe = x.vtaxe1 + x.vtaxe2 + x.vtaxe3 + x.vtaxe4,
+                basetva = x.totalttcnet - x.vtva,
             });
 
         }
@@ -158,11 +165,17 @@
         public virtual produit2 produit2 { get; set; }
         public int prodid { get; set; }
         /// <summary>
-        /// Net unit price, computed as totalttcnet / qte. A line with qte 0 gives 0 and avoids
-        /// dividing by zero. Example: 120 over 4 gives 30.
+        /// Net unit price with taxes included, computed as totalttcnet / qte. A line with qte 0
+        /// gives 0 and avoids dividing by zero. Example: 120 over 4 gives 30.
         /// </summary>
         [NotMapped]
         public decimal ttcnet { get; set; }
+        /// <summary>
+        /// Net unit price before tax, computed as totalhtnet / qte. A line with qte 0 gives 0, as
+        /// for ttcnet. Example: 150 over 4 gives 37.5. Set only by GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal htnet { get; set; }
         /// <summary>
         /// Nullable, so a line may have no dlc date.
         /// </summary>
@@ -176,5 +189,32 @@
         /// </summary>
         [NotMapped]
         public decimal remiseglobal { get; set; }
+        /// <summary>
+        /// Overall discount as an amount before tax, computed as totalht - totalhtnet. Example:
+        /// totalht 200 and totalhtnet 150 give 50. Unlike remiseglobal it is not forced to 0 when
+        /// totalht is negative, so a negative line gives a negative amount. Set only by
+        /// GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal valeurremise { get; set; }
+        /// <summary>
+        /// Overall discount as an amount with taxes included, computed as totalttc - totalttcnet.
+        /// It keeps its sign in the same way as valeurremise. Set only by GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal valeurremisettc { get; set; }
+        /// <summary>
+        /// Sum of the four tax amounts vtaxe1 to vtaxe4. VAT is not part of it; its amount stays
+        /// in vtva. Set only by GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal totaltaxe { get; set; }
+        /// <summary>
+        /// Amount on which VAT is charged, computed as totalttcnet - vtva, so that the sum over
+        /// several lines equals the sum of totalttcnet less the sum of vtva. Example: 183.60 with
+        /// a vtva of 30.60 gives 153. Set only by GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal basetva { get; set; }
     }
 }
